When OK is refused in the user dialog, the dialog simply stays open on whichever page the user happens to be viewing. If the general page fails validation, or another page fails to save, while a different page is in front, nothing in the dialog points to where the problem is, and the user has to click through the pages to find it. When a page stops OK, the dialog should bring that page to the front and put the keyboard focus in it, without disturbing focus already inside that page. Validation, save order and closing behaviour should stay as they are.

OnOk has two ways to refuse. It first asks userGeneralSettingsView to validate and returns when that fails. Then it walks stack.Children, saves each page and returns as soon as isValid is false. In both cases the method leaves without touching the stack, so whatever page was visible when the user pressed OK is still visible afterwards. The code knows exactly which page refused and throws that knowledge away.

That matters because only one page of a stack can be seen at a time. A single-form dialog that stays open still shows the field at fault, but here the field can sit on a page that is out of sight. The pages may well show a message of their own when they refuse, though that would have to be checked in each view. Even then the user still has to work out which page the message belongs to and go there by hand.

The right place for this is the dialog rather than the pages. The window owns the stack and decides what a refusal means, while a page should not need to know that it sits in a stack. I also considered bringing each page forward just before saving it, so that a message would appear over the right page. That would make every successful OK flip through all the pages, which is worse than the present behaviour. Switching only after a refusal leaves the successful path visually untouched.

So I want one small private method, RevealPage, that takes the refusing widget, and both refusal branches call it before they return. The validation branch passes userGeneralSettingsView and the save loop passes w, the child it is currently on. Setting stack.VisibleChild to the widget itself avoids any lookup by page name, and setting it to the page already in front does no harm.

Switching the page is only half of it for someone working from the keyboard, because after a click on OK the focus is normally on the button. RevealPage therefore moves the focus into the page with ChildFocus. There is one case to respect: a page may already have focused the offending field while validating or saving, and ChildFocus would then step on to the next control. I check whether the current focus widget is a descendant of the page and leave it alone if so. If there is no focus widget at all, the check falls through and ChildFocus runs.

Take a user on the settings page who presses OK while ValidateData returns false. Today OnOk returns and the settings page is still in front, with the focus wherever it was. With the new lines the general page comes forward, the focus moves into it, and OnOk returns just the same. Now take the general page in front and a vaults page whose Save returns false. Today the general page stays visible, whereas afterwards the vaults page is shown. Pages saved before it keep their changes, as the comment in the loop already says.

A child that is not an ISettingPage still yields false through the null-conditional call and still stops the loop. It is now revealed like any other refusing page, which is reasonable, since it is indeed the one blocking OK. A page with nothing focusable is also harmless: it is shown, and ChildFocus finds no control to move to. Respond and Hide are reached under the same conditions as before, so the callers that open this dialog for new and existing users need no adjustment. The summary at the top of the source describes what OK does, so it should mention the switch too.

A test should pin down both refusals: with another page visible, a failed validation leaves the general page as VisibleChild and saves nothing, and a failed save leaves that page visible without saving later ones. It should also check that focus already inside the refusing page stays on the same widget, and that a fully successful OK never changes the visible page.

@@ -4,7 +4,8 @@
  * added only when the data source's security reports support for them. The dialog registers with
  * OptionChangeManager as a dispatcher, relays option changes between pages, unregisters when
  * destroyed and signals readiness once every page is added. OK validates the general page, then
- * saves the pages in stack order and closes only if all saves succeed. The general page also
+ * saves the pages in stack order and closes only if all saves succeed. When a page stops OK, the
+ * dialog switches to that page and moves the keyboard focus into it. The general page also
  * provides the SQL login, integrated security and password values.
  */
 using System;
@@ -143,9 +144,11 @@
         private void OnOk(object sender, EventArgs args)
         {
             // Validation of the general page runs before anything is saved, so invalid input
-            // leaves every page unsaved and the dialog open.
+            // leaves every page unsaved and the dialog open. Another page may be in front at this
+            // point, so the general page is brought forward to show where the problem is.
             if (!userGeneralSettingsView.ValidateData())
             {
+                RevealPage(userGeneralSettingsView);
                 return;
             }
 
@@ -158,6 +161,8 @@
 
                 if (!isValid)
                 {
+                    // The page that stopped the loop is the one the user has to look at.
+                    RevealPage(w);
                     return;
                 }
             }
@@ -165,5 +170,25 @@
             this.Respond(ResponseType.Ok);
             this.Hide();
         }
+
+        /// <summary>
+        /// Brings the page that stopped OK to the front of the stack and makes sure the keyboard
+        /// focus is inside it.
+        /// </summary>
+        private void RevealPage(Widget page)
+        {
+            stack.VisibleChild = page;
+
+            // The page may have focused the field at fault itself; ChildFocus would then move on
+            // to the next control, so focus that is already inside the page is left alone.
+            Widget focused = this.Focus;
+
+            if (focused != null && focused.IsAncestor(page))
+            {
+                return;
+            }
+
+            page.ChildFocus(DirectionType.TabForward);
+        }
     }
 }
